The graphics slider test only ever moves the slider upward, and the one band it checks for staying put is MEDIUM. Coming back down from HIGH, and repeating a value inside LOW or HIGH, go unchecked, so a regression there would pass unnoticed. Cover both.

The test starts from a screen that shows MEDIUM and sends 0.05, 0.3, 0.45, 0.75 and 1. After the first drop to BASIC every step is level or upward, so nothing in this test checks that HIGH gives way to MEDIUM, that MEDIUM gives way to LOW, or that soft shadows are switched off again at LOW. The no-change rule is checked only once, on the step from 0.45 to 0.75.

Adding a return trip to the arrays is the natural way, since each step already checks the message, the label and the lights. The expectations cannot stay as they are, though, because they are tied to this exact sequence. The message check asks whether the value is "0.75", and the shadow check asks whether the index is below 2. On the way down, 0.75 arrives from HIGH and should log a change, yet the present condition would demand silence. A LOW step at index 7 would be expected to have soft shadows.

So I derive both expectations from the band. A variable starts at MEDIUM, which the screen assertion just above confirms, and takes each step's label at the end of the loop. A change is expected exactly when the new label differs from it. For the existing steps this gives the same answers: 0.05 goes from MEDIUM to BASIC and expects the message, while 0.75 after 0.45 does not. For the new ones, a second 1 expects no message, 0.75 after it does, and a second 0.3 does not. Shadows are expected off for BASIC and LOW and soft otherwise, whatever the position in the sequence.

I reuse only slider values whose band the test already states, because the exact boundaries between bands are not given here and guessing at them would make the test brittle. A separate test for the descent would repeat the same three checks, so one loop is better. The comments about 0.75 and about indices 0 and 1 would become false, so they need rewording too.

@@ -71,22 +71,25 @@
         GameRun game = new GameRun();
         game.Do("tap UImainMenu.OnSettingsButton");
         Assert.Contains("Setting: MEDIUM", game.Screen());
+        // The slider climbs through every band and comes back down, pausing in LOW, MEDIUM and HIGH.
         // medium snaps the slider to 0.75, which stays medium
-        string[] values = { "0.05", "0.3", "0.45", "0.75", "1" };
-        string[] labels = { "BASIC", "LOW", "MEDIUM", "MEDIUM", "HIGH" };
+        string[] values = { "0.05", "0.3", "0.45", "0.75", "1", "1", "0.75", "0.3", "0.3", "0.05" };
+        string[] labels = { "BASIC", "LOW", "MEDIUM", "MEDIUM", "HIGH", "HIGH", "MEDIUM", "LOW", "LOW", "BASIC" };
+        string band = "MEDIUM";
         for (int i = 0; i < values.Length; i++)
         {
             string log = game.Do("tap UISettingsMenu.OnQualitySliderChange " + values[i]);
-            // Only 0.75 stays inside the band already chosen (MEDIUM, set by 0.45), so it is the
-            // one step whose log must lack the change message.
-            Assert.Equal(values[i] != "0.75", log.Contains("qualitySettings has been changed"));
+            // A step that stays inside the band already chosen must lack the change message, and
+            // every other step must log it, whichever way the slider moves.
+            Assert.Equal(labels[i] != band, log.Contains("qualitySettings has been changed"));
             Assert.Contains("graphicsSettingLabel: Setting: " + labels[i], game.Screen());
             Light[] lights = UnityEngine.Object.FindObjectsOfType<Light>();
             Assert.NotEmpty(lights);
-            // The scene's lights are read after every step. Indices 0 and 1 (BASIC, LOW) expect
-            // shadows off and the rest expect soft shadows. NotEmpty stops All from passing on an
-            // empty array.
-            Assert.All(lights, light => Assert.Equal(i < 2 ? LightShadows.None : LightShadows.Soft, light.shadows));
+            // The scene's lights are read after every step. BASIC and LOW expect shadows off and
+            // the rest expect soft shadows. NotEmpty stops All from passing on an empty array.
+            bool shadowsOff = labels[i] == "BASIC" || labels[i] == "LOW";
+            Assert.All(lights, light => Assert.Equal(shadowsOff ? LightShadows.None : LightShadows.Soft, light.shadows));
+            band = labels[i];
         }
     }
 
